The achievement menu always shows its rows in the order of the achievement group list, so finished and unfinished achievements end up mixed together. In a long list a player has to scroll through everything to see what is left to earn, or what has been earned. Whoever sets up the menu should be able to choose, per menu, whether completed achievements come first, unfinished ones come first, or the list order is kept. Within each part the list order should hold. Menus that choose nothing must look exactly as they do today, and clicking a row must still open its own achievement.

ProcessAchieveMentList walks _AchGroup with an outer loop over the groups and an inner loop over each group's _Info, and an entry gets a row when _IsOfTypeAchievement is set. That flag is the only test before a row is made, so the row order is simply the order in which the loops meet the entries. Completion has no influence on it, and nothing on the component lets anyone ask for something else. That is the whole gap: the data needed to group the rows is on each entry, but the traversal ignores it.

Three outcomes make sense: the present order, completed first and unfinished first. A single boolean could only express two of them, so I want a small enum and a public field of that type on UiAchieveMents. A public enum field on a component can be set in the Unity inspector, which suits a choice made per menu. The present order has to be the zero value and the field's initial value, because existing scenes and prefabs carry no setting for it and must keep their current rows.

For the ordering itself I prefer filtered passes over sorting. Sorting _AchGroup is wrong for this purpose: the click lookup relies on the group and entry indices stored with each row, and the group list probably belongs to the user's achievement object, so rearranging it could disturb other readers. Sorting a separate list of index pairs would leave the source alone, but List.Sort is not stable, so I would need a comparison that falls back to both indices just to keep list order inside each part. Running the same loops twice, each time accepting one completion state, gives that stability for free and needs no extra collection.

So the loops move into a private helper that takes two booleans, one for whether completed entries are wanted and one for unfinished ones. The default order calls it once with both true. The other two orders call it twice with opposite values. ProcessAchieveMentList stays public and without parameters, so anything that calls it today keeps working. GameSettings fetches this component with GetComponent, and that is unaffected by a new field.

Take two groups as an example. The first holds A, completed, then B, unfinished, then C, which is not flagged as an achievement; the second holds only D, completed. The present lines give A, B, D. With the default setting the new lines make one pass with both states accepted and also give A, B, D. With completed first, the first pass takes A and D and the second takes B, so the rows are A, D, B. With unfinished first they are B, A, D. C gets no row in any of these cases.

That example also shows a decision I am making on purpose: the split runs across the whole menu and not inside each group. D from the second group comes ahead of B from the first when completed entries lead. A player looking for what is left wants those rows together, and a split per group would scatter them again. If every achievement has the same state, one of the two passes adds nothing and the result equals the list order.

Row position already could differ from the pair of indices, because unflagged entries are skipped, and the comment by the check says so. Now the chosen order is a second reason for it, so that comment needs widening, and the header comment should mention that the order is configurable. The indices i and j keep their meaning inside the helper, since the list is only read in a different sequence. In the example, D is still entry 0 of group 1 even when it is the second row.

A test should pin the row sequence for all three settings on a mixed list like the one above, with an unflagged entry among the rest, and check that every flagged entry appears exactly once. It should also click a row that has moved, D under completed first, and confirm that D's own details open. The field is read when the rows are built, so a script that sets it has to do so before then; changing it afterwards does not rearrange rows that already exist.

@@ -1,11 +1,21 @@
 /*
  * Fills a scroll menu with one row per achievement once the user's achievement list reports ready,
  * and shows a detail dialog when a row's button is clicked. Update polls GameSettings every frame;
- * the first ready frame removes the loading gear, takes the group list and builds the rows. Each
- * row stores its group and entry indices in an AchieveMentIndex so the click handler can find the
- * same entry again. The close button tears the menu down through GameSettings.
+ * the first ready frame removes the loading gear, takes the group list and builds the rows in the
+ * order chosen by _RowOrder. Each row stores its group and entry indices in an AchieveMentIndex so
+ * the click handler can find the same entry again. The close button tears the menu down through
+ * GameSettings.
  */
 using UnityEngine;
+
+// Order of the rows in the achievement menu. ListOrder is the default and must stay the zero value,
+// so that menus saved without a setting keep the order of the achievement group list.
+public enum AchieveMentRowOrder
+{
+	ListOrder = 0,
+	CompletedFirst,
+	PendingFirst
+}
 
 /// <summary>
 /// Group index and entry index of one row's achievement within the achievement group list.
@@ -22,6 +32,9 @@
 	private UiAchieveMentsMenu mMenu; 
 	
 	private System.Collections.Generic.List<UserAchieveMents.AchievementGroup> _AchGroup;
+	
+	// Read when the rows are built; a later change does not rearrange existing rows.
+	public AchieveMentRowOrder _RowOrder = AchieveMentRowOrder.ListOrder;
 	
 	public override void Initialize()
 	{
@@ -54,13 +67,30 @@
 			mMenu = GetComponent<UiAchieveMentsMenu>();	
 		}
 		
+		if(_RowOrder == AchieveMentRowOrder.ListOrder)
+		{
+			AddAchieveMentRows(true,true);
+		}
+		else
+		{
+			// One pass per completion state; each pass keeps the list order among its own rows.
+			bool completedFirst = (_RowOrder == AchieveMentRowOrder.CompletedFirst);
+			AddAchieveMentRows(completedFirst,!completedFirst);
+			AddAchieveMentRows(!completedFirst,completedFirst);
+		}
+	}
+	
+	// Adds rows for the completed and/or the pending achievements, in list order.
+	private void AddAchieveMentRows(bool inCompleted,bool inPending)
+	{
 		for(int i=0;i<_AchGroup.Count;i++)
 		{
 			for(int j=0;j<_AchGroup[i]._Info.Length;j++)
 			{
-				// Entries not flagged as achievements get no row, so row positions can differ from
-				// (i, j); the stored indices keep the click lookup exact.
-				if(_AchGroup[i]._Info[j]._IsOfTypeAchievement)
+				// Entries not flagged as achievements get no row and _RowOrder can move rows, so row
+				// positions can differ from (i, j); the stored indices keep the click lookup exact.
+				bool isWanted = _AchGroup[i]._Info[j]._IsAchievementCompleted ? inCompleted : inPending;
+				if(_AchGroup[i]._Info[j]._IsOfTypeAchievement && isWanted)
 				{
 					UiItem newUiItem = DuplicateItem("TemplateName");
 					newUiItem.FindChildItem("TxtAchieveMent").SetText(	StringTable.GetStringData(_AchGroup[i]._Info[j]._AchievementTextID,
